A GoTo move built in code can only carry X, Y and Z. The class also holds Tool A, B and C with presence flags, and callers can read them, but nothing except parsing argument tokens can fill them in. Code that wants a move with a tool orientation has no direct way to make one. Make the tool values settable from code as the axes are: at construction, one part at a time including its presence, and all three together in one call. Existing constructors, setters and parsing results must stay as they are.

The class stores six optional parts, three axes and three tool values, and each has a boolean beside its number. The comment above the fields states the gap outright: tool values can only be set through CheckArguments, and the constructors and setters cover the three axes alone. The getters for the tool flags and values are public, so a caller can ask about a tool part but can never supply one without going through token arrays.

That is awkward because the rest of the program does work with GoTo commands as objects. The server's mover fills in missing axes by calling setX and setHasX on a command, and the command code tests the three tool flags together. A program that assembles a move itself can take part in the first of those but not the second. The storage and the getters already exist; only the way in is missing.

A concrete case shows it. Today new GoToCommand(5, true, false, false, 10, 0, 0) gives a command where getHasX is true and getX is 10, while getHasToolA is false and getToolA is 0, and no further call on the object changes the last two short of parsing. With a longer constructor, passing the same seven arguments followed by true, false, false, 45, 0, 0 gives the same X part, and getHasToolA becomes true with getToolA returning 45. B and C stay absent.

I want that constructor to continue the order of the present one: flags first, then values, for the axes and then for the tool. It chains to the seven-argument constructor, so the axis assignments live in one place. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and assemblies already built against it would have to be rebuilt. A separate overload leaves every present call resolving exactly as it does now, since the argument counts differ.

For single parts I mirror the axis setters: one method for the flag and one for the value, per tool letter. It is tempting to have setToolA raise the flag by itself, but the mover's pairing of setX with setHasX shows the convention callers already follow, and a tool setter that behaved differently from its axis twin would be a trap. The cost is that setToolA(45) alone leaves getHasToolA false even though getToolA returns 45. I say so in the field comment and again on the setters, so that nobody has to find it out by surprise.

Setting a full orientation that way takes six calls, which invites forgetting one flag. So I also add setTool, which stores all three values and marks all three present. The class already does something comparable for the sphere centre, where one call stores three numbers and raises a flag. Calling setTool(45, 0, 90) makes B present with the value 0, which is right, because zero is a value a caller may really mean and must not be read as absent. If B should be left out, setHasToolB(false) takes it away again and leaves A and C alone.

Parsing needs no new logic, but two of its comments deserve more precision. The final check in CheckArguments fails only when all six flags are false. A command that already has tool A marked present would therefore pass that check with an empty argument list and return OK, not X_Y_Z_ALL_MISSING. Axis setters already allow that today; the tool setters extend it to three more parts, so the comment about an empty GoTo() should carry the condition.

The other comment is the one on SetPart, which says a repeat returns that part's used-twice error and keeps the first value. A part marked from code counts as already used in the same way, so parsing Tool.A onto a command that had it set returns the tool A error and keeps the value from code. I considered having the parser clear all flags first, but that would change what callers get when they preset an axis and then parse, so I leave the behaviour alone and describe it.

Serialization is worth a thought, because a test serializes a GoToCommand. I add only methods and a constructor, with no public property or field, so the stored form probably does not change. The storage fields are the ones already there, and no existing constructor is touched. I would still run that test to confirm it.

A test should pin down that the longer constructor puts each flag and value in its own slot, using six different numbers so that a swap shows. It should check that setToolB alone leaves getHasToolB false, that setHasToolB(true) then turns it on, and that setTool(45, 0, 90) marks all three, zero included. One case with the seven-argument constructor should confirm that all three tool flags are still false there.

@@ -17,8 +17,10 @@
     public class GoToCommand : Command
     {
         /// <summary>
-        /// Tool values can only be set through CheckArguments; the constructors and setters cover
-        /// the three axes alone.
+        /// Each of the six parts has a flag and a value. The constructors and setters can fill any
+        /// of them, and CheckArguments fills the ones it parses. Only the flag makes a part present;
+        /// giving it a value through its own setter does not raise the flag. The sphere centre has
+        /// one flag for its three values.
         /// </summary>
         private bool hasX, hasY, hasZ, hasToolA, hasToolB, hasToolC, hasSphereCenter;
         private double x, y, z, toolA, toolB, toolC;
@@ -33,6 +35,19 @@
         {
             hasX = inHasX; hasY = inHasY; hasZ = inHasZ;
             x = inX; y = inY; z = inZ;
+        }
+
+        /// <summary>
+        /// A move that may carry tool values as well as axes. The order is the same for both
+        /// halves: three presence flags, then three values. The value of a part whose flag is
+        /// false is kept but does not belong to the move.
+        /// </summary>
+        public GoToCommand(int tgNum, bool inHasX, bool inHasY, bool inHasZ, double inX, double inY, double inZ,
+            bool inHasToolA, bool inHasToolB, bool inHasToolC, double inToolA, double inToolB, double inToolC)
+            : this(tgNum, inHasX, inHasY, inHasZ, inX, inY, inZ)
+        {
+            hasToolA = inHasToolA; hasToolB = inHasToolB; hasToolC = inHasToolC;
+            toolA = inToolA; toolB = inToolB; toolC = inToolC;
         }
 
         public void setHasX(bool inHasX) { hasX = inHasX; }
@@ -47,6 +62,25 @@
         public double getX() { return x; }
         public double getY() { return y; }
         public double getZ() { return z; }
+
+        /// <summary>
+        /// Sets all three tool values and marks all three present. Zero is a value like any other;
+        /// to leave one part out again, set its flag to false afterwards.
+        /// </summary>
+        public void setTool(double inToolA, double inToolB, double inToolC)
+        {
+            toolA = inToolA; toolB = inToolB; toolC = inToolC;
+            hasToolA = true; hasToolB = true; hasToolC = true;
+        }
+
+        // As with the axes, flag and value are set apart: setToolA does not mark Tool.A present,
+        // and setHasToolA(false) leaves the stored value as it is.
+        public void setHasToolA(bool inHasToolA) { hasToolA = inHasToolA; }
+        public void setHasToolB(bool inHasToolB) { hasToolB = inHasToolB; }
+        public void setHasToolC(bool inHasToolC) { hasToolC = inHasToolC; }
+        public void setToolA(double inToolA) { toolA = inToolA; }
+        public void setToolB(double inToolB) { toolB = inToolB; }
+        public void setToolC(double inToolC) { toolC = inToolC; }
         public bool getHasToolA() { return hasToolA; }
         public bool getHasToolB() { return hasToolB; }
         public bool getHasToolC() { return hasToolC; }
@@ -154,7 +188,8 @@
                     i++;
                 }
             }
-            // An empty GoTo() sets nothing and fails here.
+            // An empty GoTo() sets nothing and fails here, unless a constructor or setter marked
+            // an axis or tool part present before the parse.
             if (!hasX && !hasY && !hasZ && !hasToolA && !hasToolB && !hasToolC)
             {
                 return (int)parserCmdErrorId.X_Y_Z_ALL_MISSING;
@@ -166,6 +201,8 @@
         /// Stores one part and marks it present. Each part may appear once; a repeat returns that
         /// part's own used-twice error and keeps the first value. A tool group accepts only A, B or
         /// C, and a plain group only X, Y or Z. Any other letter, R included, gives BAD_KEYWORD.
+        /// A part that a constructor or setter has already marked present counts as used: parsing
+        /// it gives the same used-twice error and keeps the value set in code.
         /// </summary>
         private int SetPart(bool isTool, keywordType key, double value)
         {
